The trainer window's tests each open a single window on a fresh copy, so several behaviours go unchecked. Nothing shows that an unlock survives closing and reopening the trainer, or that disabling it in a later session restores the normal counts. Nothing shows that the switches become usable again once a running game exits. Nothing shows that moving the path box to a bad folder and back recovers. These are the situations a user actually meets, so the suite should pin them down without loosening any existing check.

The suite copies a stub game into a temporary folder for each test and drives one trainer window per test through `Run`. Each settled, non-busy state runs the next step, and the window closes after the last one. Every current test opens exactly one window, and every path it checks is a single hop: off to on to off, missing to version mismatch, or running. The transitions a user produces over time are not covered.

The first gap is persistence across windows. `SwitchTurnsTheUnlockOnAndOff` enables and disables inside one window, so it never shows that a second window opened on the same folder recognises the installed script and starts in `Mode.On`. That is the ordinary case: someone turns the unlock on, closes the trainer, plays, and reopens the trainer later to turn it off. A backend that only remembered the state in memory would pass the current test and fail that user. I want a test that enables in one `Run`, opens a second `Run` on the same `game` and expects it to settle as `On` with "CG 4 / 4 · Scene 3 / 3". That second window then disables, and a third window must settle as `Off`. This uses nothing beyond what the file already calls. `Run` can be called repeatedly because the shared `Ui` thread keeps running, and each call creates its own form through `Program.CreateForm`.

There is a trap in `Run` here. With a single step, the first settled state runs `steps[0]`, and because `modes.Count >= steps.Length` already holds, the same delegate calls `form.Close()` immediately afterwards. If that step is the enable click, the window would close while the backend is still busy writing the script. So the enabling window needs a second step, and it does useful work: it asserts `AssertSwitchesOnly(form, false, true)` once the `On` state arrives. The first `Run` then returns `{ Off, On }`. The second returns `{ On, Off }`. The third has no steps and closes on its first settled state, returning `{ Off }`. At the end I also check that the script file is gone, as the existing switch test does.

The second gap is the running-game test. It only proves that the switches are off while the fake game runs. It never proves that they come back, which is the other half of the guard: a check that stuck on "游戏运行中" forever would pass it. The natural follow-up is to kill the fake process in the first step, press refresh, and expect the second settled state to show "CG 2 / 4 · Scene 1 / 3" with `AssertSwitchesOnly(form, true, false)` and a mode of `Off`.

Today the fake process is set up inline. A `/bin/sleep` copy named `ShatteredMinds` is started under a `using`, the body runs, and `finally` kills it. Duplicating that block in a second test would be awkward, and the unconditional `process.Kill()` in `finally` becomes a problem once the body has already killed the process. Calling Kill on an exited process can throw depending on the runtime, which would hide the real outcome of the test. So I am pulling the setup into an instance helper, `WhileGameRuns`. It copies the binary, starts it, hands the `Process` to a body, and in `finally` kills it only if `HasExited` is false. The existing test becomes a call to that helper with exactly the same two assertions, so no check is weakened. Its comment about the sleep binary moves onto the helper, adjusted to say the process is killed afterwards unless the body already ended it.

The helper has to be an instance method because it needs `game`. It stays in the file's style: a comment above the copy, the `using` without braces around a `try`, and `finally` on its own line. I considered a static helper taking the folder as an argument. Every caller would pass `game` anyway, so that only adds noise.

In the new running test, the step calls `process.Kill()` and then `process.WaitForExit()` before `form.RefreshButton.PerformClick()`. Waiting matters. Without it the refresh could race the process teardown. The backend probably detects the game by looking for a process with that name, and a just-killed child that has not been reaped may still appear. Waiting for exit lets the runtime collect it, so the refresh sees a clean process list. I do not assert the mode of the first settled state while the game runs, because the existing test never did and I do not want to pin a value the code does not promise. I assert only `modes[1]` as `Off`.

The third gap is the path box. `CheckShowsErrorsForAMissingGameAndAnotherVersion` goes from a missing game to the real path, but nothing goes the other way. Nothing shows that pointing an already working window at a bad folder switches it to the error state and disables both switches, or that typing the real path back restores the counts and the enable button. A stale state there would let someone press Enable against a folder the window no longer checks. The test uses `Path.Combine(game, "missing")`, a folder that does not exist inside the copy. Starting on `game`, the first step sees "CG 2 / 4 · Scene 1 / 3", then sets `PathBox.Text` to the missing folder and refreshes. The second step expects `MainStatus` "未找到游戏" and `AssertSwitchesOnly(form, false, false)`, then sets the path back and refreshes. The third expects the same counts and `AssertSwitchesOnly(form, true, false)`. The modes must be `{ Off, Error, Off }`. I keep the error text identical to the existing missing-game assertion, since that is the message the window already shows for a folder without the game.

To make the flows concrete: today, opening a window on a folder where another window has already enabled the unlock is simply untested, and nothing in the suite distinguishes a window that starts `On` from one that starts `Off`. With the new test, `Run(new[] { game }, ...)` on such a folder must return `{ On, Off }`, and its first step must read "CG 4 / 4 · Scene 3 / 3". Likewise, in the running-game case, the suite today accepts a window whose switches stay disabled after the game quits. The new test instead requires the second state, after kill and refresh, to read "CG 2 / 4 · Scene 1 / 3" with Enable available.

Several tests now open windows one after another on the same copy, so the header comment should say so. What one window leaves on disk is exactly what the next one finds, and that is the point of the reopen test rather than an accident. `Dispose` still deletes the whole copy, including the fake binary and any script a test leaves behind, so no extra cleanup is needed.

A few edge cases remain. The 30-second wait in `Run` applies per window, so the three-window test can take up to three times that before failing, but each window fails with the same clear message. `error` is local to each `Run` call, so an assertion failure in the second window is reported from that call and not mixed up with the first. Because `modes` is per call as well, the returned arrays can be compared directly.

All new code calls only members already used in the file, apart from `HasExited` and `WaitForExit` on `Process`: `EnableButton`, `DisableButton`, `RefreshButton`, `PathBox`, `MainStatus`, `DetailStatus`, `Mode` values, `Process` and `File`. No new import is needed, and nothing other files might rely on is renamed.

@@ -2,7 +2,8 @@
  * Each test copies a stub game into a fresh temp folder, opens the trainer window on one shared UI
  * thread and drives it with Run, which performs one step for each non-busy state the window
  * reports. Assertions made inside steps are carried back to the test thread through a captured
- * exception. Dispose deletes the copy.
+ * exception. Some tests open several windows one after another on the same copy, so what one window
+ * leaves on disk is what the next one finds. Dispose deletes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,19 @@
         Assert.True(form.RefreshButton.Enabled && form.BrowseButton.Enabled && !form.PathBox.ReadOnly);
     }
 
+    /// <summary>
+    /// Runs body while a process under the game's name is alive.
+    /// </summary>
+    void WhileGameRuns(Action<Process> body) {
+        var fake = Path.Combine(game, "ShatteredMinds");
+        // The copied sleep binary runs under the game's name, so the backend sees the game as
+        // running; it is killed afterwards unless the body has already ended it.
+        File.Copy("/bin/sleep", fake);
+        using (var process = Process.Start(new ProcessStartInfo(fake, "60") { UseShellExecute = false }))
+            try { body(process); }
+            finally { if (!process.HasExited) process.Kill(); }
+    }
+
     [Fact]
     public void StartsOnTheCurrentDirectoryWithoutArguments() {
         var current = Environment.CurrentDirectory;
@@ -115,6 +129,27 @@
     }
 
     [Fact]
+    public void CheckFollowsThePathBoxAwayAndBack() {
+        // The folder does not exist inside the copy, so the window must drop to the error state
+        // and recover once the real path is typed back.
+        var missing = Path.Combine(game, "missing");
+        var modes = Run(new[] { game }, form => {
+            Assert.Equal("CG 2 / 4 · Scene 1 / 3", form.DetailStatus.Text);
+            form.PathBox.Text = missing;
+            form.RefreshButton.PerformClick();
+        }, form => {
+            Assert.Equal("未找到游戏", form.MainStatus.Text);
+            AssertSwitchesOnly(form, false, false);
+            form.PathBox.Text = game;
+            form.RefreshButton.PerformClick();
+        }, form => {
+            Assert.Equal("CG 2 / 4 · Scene 1 / 3", form.DetailStatus.Text);
+            AssertSwitchesOnly(form, true, false);
+        });
+        Assert.Equal(new[] { Mode.Off, Mode.Error, Mode.Off }, modes);
+    }
+
+    [Fact]
     public void CheckShowsErrorsForAMissingGameAndAnotherVersion() {
         // The version is changed first, so the second check on the real path must report a
         // mismatch that shows the version found.
@@ -134,18 +169,29 @@
 
     [Fact]
     public void CheckKeepsTheSwitchesOffWhileTheGameRuns() {
-        var fake = Path.Combine(game, "ShatteredMinds");
-        // The copied sleep binary runs under the game's name, so the backend sees the game as
-        // running; it is killed in finally.
-        File.Copy("/bin/sleep", fake);
-        using (var process = Process.Start(new ProcessStartInfo(fake, "60") { UseShellExecute = false }))
-            try {
-                Run(new[] { game }, form => {
-                    Assert.EndsWith(" · 游戏运行中", form.DetailStatus.Text);
-                    AssertSwitchesOnly(form, false, false);
-                });
-            }
-            finally { process.Kill(); }
+        WhileGameRuns(process => Run(new[] { game }, form => {
+            Assert.EndsWith(" · 游戏运行中", form.DetailStatus.Text);
+            AssertSwitchesOnly(form, false, false);
+        }));
+    }
+
+    [Fact]
+    public void CheckGivesTheSwitchesBackOnceTheGameExits() {
+        WhileGameRuns(process => {
+            var modes = Run(new[] { game }, form => {
+                Assert.EndsWith(" · 游戏运行中", form.DetailStatus.Text);
+                AssertSwitchesOnly(form, false, false);
+                // Waiting for the exit lets the process be collected before the refresh looks
+                // for it.
+                process.Kill();
+                process.WaitForExit();
+                form.RefreshButton.PerformClick();
+            }, form => {
+                Assert.Equal("CG 2 / 4 · Scene 1 / 3", form.DetailStatus.Text);
+                AssertSwitchesOnly(form, true, false);
+            });
+            Assert.Equal(Mode.Off, modes[1]);
+        });
     }
 
     [Fact]
@@ -162,4 +208,25 @@
         Assert.Equal(new[] { Mode.Off, Mode.On, Mode.Off }, modes);
         Assert.False(File.Exists(script) || File.Exists(script + "c"));
     }
+
+    [Fact]
+    public void SwitchOutlivesTheWindowThatTurnedItOn() {
+        var script = Path.Combine(game, "game", "cg_scene_unlock.rpy");
+        // The second step keeps the window open until the unlock has settled, since a single step
+        // would close it while the switch is still busy.
+        Assert.Equal(new[] { Mode.Off, Mode.On }, Run(new[] { game }, form => form.EnableButton.PerformClick(),
+            form => AssertSwitchesOnly(form, false, true)));
+        // A new window on the same folder must find the unlock installed and be able to remove it.
+        var modes = Run(new[] { game }, form => {
+            Assert.Equal("CG 4 / 4 · Scene 3 / 3", form.DetailStatus.Text);
+            AssertSwitchesOnly(form, false, true);
+            form.DisableButton.PerformClick();
+        }, form => {
+            Assert.Equal("CG 2 / 4 · Scene 1 / 3", form.DetailStatus.Text);
+            AssertSwitchesOnly(form, true, false);
+        });
+        Assert.Equal(new[] { Mode.On, Mode.Off }, modes);
+        Assert.False(File.Exists(script));
+        Assert.Equal(new[] { Mode.Off }, Run(new[] { game }));
+    }
 }
